An avatar always wears the visual item of a slot when one is set, and the main item only when there is none. A player who has dressed over their gear therefore has no way to see the equipment they really have on, either on the body or as the club in hand. Let a screen choose, for a given equipment, to have the avatar show the main items instead, and let it find out whether that would change anything. The choice should survive saving the equipment to the server. Visual items stay shown by default, and nothing new is sent or stored.

The look of the avatar is decided in two places. GetEquipmentPartsInfo goes through the slots and takes VisualCharacterItem, falling back to MainCharacterItem when there is no visual one. GetGolfClubPrefabPath repeats the same preference for the Club slot alone. Neither takes anything but the gender, so as soon as a visual item is set, the main item under it cannot be reached through these methods. The data is there, but the rule for picking it is fixed.

With numbers, take a head slot, attach point 1, with main item 123 and visual item 456, on gender 2. Today the part is named CP_02_01_0456_00, whatever the screen wants. With the visual items hidden it becomes CP_02_01_0123_00, and without that choice it remains CP_02_01_0456_00. For a club slot, attach point 6, with main item 7 and visual item 20, the path today is CP_02_06_0020_00 and becomes CP_02_06_0007_00 when hidden.

The obvious alternative is an extra argument on both methods. AvatarModel calls each of them with only the gender, so an argument would have no effect until that class passed it on, and the two calls could then disagree about body and club. The equipment already carries one display-only value, enchantEffectLevel, which AvatarModel reads from the same object. Keeping the new choice beside it follows that precedent and lets the existing calls pick it up as they are. The price is that the choice belongs to the object, so every avatar built from the same instance follows it. That seems right for a player's own equipment, and the comment on the setter says that it applies to this equipment.

I phrase the field negatively, as visualItemsHidden, because a bool starts out false and false then means what happens now. No constructor or factory has to set anything, and equipment that nobody touches keeps its look. I mark the field NonSerialized, since it is a matter of viewing and should not add a member to any serialized form of the object.

Both methods should go through one rule, so I put it in a private ShownItem that takes a slot. It returns null for a missing slot, the main item when the visual items are hidden, and otherwise the visual item or the main one. The club method needs the null case because Club may be null, while the loop has already skipped null slots. A small ItemCode turns a missing item into 0, which is what the club path does inline now, so a player without a club still gets the code 0 path.

One case needs a decision: a slot with a visual item but no main item. When hidden, ShownItem gives null there, the loop skips the slot, and the avatar gets no part for it. I do not fall back to the visual item, because the point is to show what is really equipped, and a fallback would show something the player asked to hide. Whether the hair or face slot can ever hold only a visual item still has to be checked, since the same rule applies to them.

A screen also has to know whether a switch is worth offering. HasVisualItems answers that by comparing the item codes of the visual and main items in each slot, so a visual item with the same code as the main one does not count. A visual item of code 0 over main item 123 does count: today the loop skips that slot, and hiding makes item 123 appear. The answer does not depend on the current choice, otherwise the switch would vanish once it was used.

Saving is where the choice would quietly get lost. When the write completes, the manager's CharacterEquipmentInfo is replaced by the object from the server's answer, which knows nothing of the choice, so the avatar would go back to visual items after any save. I copy the choice from the equipment being written onto whichever object is kept, before next runs. When the answer carries no equipment, the kept object is this one and the copy changes nothing. An equip screen that writes a separately built object has to set the choice on that object.

Nothing changes in the request, and I leave the text form alone. That has a consequence for copies: NudeGimmick builds its equipment by parsing the text of another one, so such a copy starts with visual items shown, and a caller who wants them hidden there has to say so again. The same holds for equipment published to other players as text, which I think is desirable, because one player's viewing choice should not alter how others see them.

Tests should pin the head and club names above in both states, and the default state on fresh equipment. They should also cover a slot with only a visual item, which yields a part by default and none when hidden, and an empty club slot giving code 0 either way. For HasVisualItems, I would check equal codes, different codes and no visual item at all. Finally, a write answered with new equipment should leave the manager holding that equipment with the choice intact by the time next is called.

@@ -37,6 +37,12 @@
         /// </summary>
         private int enchantEffectLevel;
         /// <summary>
+        /// Whether the avatar shows the main items even where visual items are set. A matter of display
+        /// only: it is neither sent to the server nor part of the JSON.
+        /// </summary>
+        [NonSerialized]
+        private bool visualItemsHidden;
+        /// <summary>
         /// The five parameters of the equipment as it is now.
         /// </summary>
         public EquipmentAttributeCalculator calculator {
@@ -80,8 +86,28 @@
         public void SetEnchantLevelForDummyData(int enchantLevel) {
             enchantEffectLevel = enchantLevel;
         }
-        /// <summary>
-        /// The models the avatar wears, one for each slot: the visual item where one is set, else the main
+        public bool AreVisualItemsHidden() {
+            return visualItemsHidden;
+        }
+        /// <summary>
+        /// Chooses what an avatar built from this equipment shows: the main items alone when hidden is
+        /// true, the visual items over them when it is false (the default).
+        /// </summary>
+        public void SetVisualItemsHidden(bool hidden) {
+            visualItemsHidden = hidden;
+        }
+        /// <summary>
+        /// Whether hiding the visual items makes a difference: true when a slot's visual item is another
+        /// item than its main one. The answer is the same whether they are hidden now or not.
+        /// </summary>
+        public bool HasVisualItems() {
+            return Slots().Any(s => s != null
+                && s.VisualCharacterItem != null
+                && ItemCode(s.VisualCharacterItem) != ItemCode(s.MainCharacterItem));
+        }
+        /// <summary>
+        /// The models the avatar wears, one for each slot: the visual item where one is set and visual
+        /// items are not hidden, else the main
         /// item. A part's prefab is named by gender, slot and item code as the base models are
         /// ("CP_01_00_0000_00" is the male base): "CP_02_01_0123_00" is item 123 on a female head.
         /// </summary>
@@ -89,7 +115,7 @@
             var list = new List<EquipmentPartsInfo>();
             foreach (var slot in Slots()) {
                 if (slot == null) continue;
-                var item = slot.VisualCharacterItem ?? slot.MainCharacterItem;
+                var item = ShownItem(slot);
                 if (item == null || item.MasterItemCode <= 0) continue;
                 var attachPoint = (ATTACH_POINT)slot.AttachPoint;
                 if (attachPoint == ATTACH_POINT.CLUB) continue;
@@ -99,12 +125,22 @@
         }
         /// <summary>
         /// The club set the avatar holds (its children end in a, b, c and d for the wood, long iron,
-        /// short iron and putter): the club slot's item, code 0 when none is worn.
+        /// short iron and putter): the club slot's item, chosen as for the other slots, code 0 when
+        /// there is none to show.
         /// </summary>
         public string GetGolfClubPrefabPath(GENDER gender) {
-            var item = Club == null ? null : (Club.VisualCharacterItem ?? Club.MainCharacterItem);
-            int code = item == null ? 0 : item.MasterItemCode;
-            return PartsPrefabName(gender, ATTACH_POINT.CLUB, code);
+            return PartsPrefabName(gender, ATTACH_POINT.CLUB, ItemCode(ShownItem(Club)));
+        }
+        /// <summary>
+        /// The item the avatar shows for a slot; null when there is none.
+        /// </summary>
+        private CharacterItemInfo ShownItem(CharacterAttachPointInfo slot) {
+            if (slot == null) return null;
+            if (visualItemsHidden) return slot.MainCharacterItem;
+            return slot.VisualCharacterItem ?? slot.MainCharacterItem;
+        }
+        private static int ItemCode(CharacterItemInfo item) {
+            return item == null ? 0 : item.MasterItemCode;
         }
         private static string PartsPrefabName(GENDER gender, ATTACH_POINT attachPoint, int itemCode) {
             return string.Format("CP_{0:D2}_{1:D2}_{2:D4}_00", (int)gender, (int)attachPoint, itemCode);
@@ -122,7 +158,10 @@
                 MainId(Accessory), SubIds(Accessory))
                 .OnComplete(t => {
                     if (t.IsCompleted) {
-                        webAPIManager.CharacterEquipmentInfo = t.Result.CharacterEquipmentInfo ?? this;
+                        var kept = t.Result.CharacterEquipmentInfo ?? this;
+                        // The server knows nothing of this choice, so its answer takes it over from here.
+                        kept.SetVisualItemsHidden(visualItemsHidden);
+                        webAPIManager.CharacterEquipmentInfo = kept;
                         if (next != null) next();
                     }
                 });
